The job tests cover the main paths, but several behaviours the window promises are left unchecked. In spot mode nothing shows that a swatch or a metal waits for P. Nothing checks that the last finish armed wins, that the Whole vessel tab leaves spot mode, that closing the window keeps the paint, or that brushed paint survives a save and load. Several existing jobs also check only one part where the action should reach more, such as both wings or the vessel around the kept part. These cases need covering so that regressions in spot painting and vessel-wide writes are caught.

Every job here runs through the host with the same small set of helpers: Open to start a scene with the window up, Run with a command script, and the readers Mat, Col, Switch, Text, At and Out. The vessel-mode paths are covered well. Spot mode is thinner. J2 arms Matte and presses P over wing 1, J3 arms a default reset, J5 arms a stock reset and J8 picks a colour. Each of these checks only a narrow slice of what the action should have done.

Take J2's spot half. After "click Matte", "hover 1", "key P", it asserts wing 2's _Metallic 0.1 and _Glossiness 0, the tank's switch at Default, and the log line "Spot: 'Matte' -> 2 parts". It never reads wing 1, the part under the mouse, and never reads the fairing. The log says two parts, and wing 2 is one of them, so the other is almost certainly wing 1. If a change moved the brush onto the symmetry counterpart only, this job would still pass. So I add wing 1's pair, the same 0.1 and 0, and the fairing's switch at Default, and reword the summary from "two parts" to both wings.

J1 shows that a scene change brings a new launcher button, but it only asserts NotSame. A new button built with the wrong texture or a narrower scene mask would pass. I keep the NotSame check and also compare the flight button's texture with Texture2D.whiteTexture and its scenes with the first button's scenes, which are already pinned to VAB | SPH | FLIGHT.

Several vessel-wide jobs read one part where the summary speaks of the whole vessel. J4's swatch is checked on the tank colour only. J6's Apply is checked on the tank, even though the preview had already written the wing. J8 says the pick "paints the vessel except wing 1" but checks only wing 2. J10's Gold is checked for colour on wing 1 only.

For each I add the reading that the existing summary already implies. J4 gets wing 1 near 0.47, 0.078, 0.078. J6 gets wing 1 at 0.6 and 0.8 after Apply. J8 gets the tank and the fairing at pure green, and after the brushed blue over part 2 the tank is still green. J10 gets the tank and the fairing near 212, 175, 55 over 255, and the fairing's _Metal at 1, the value J5 shows Gold writing there.

Then there are the gaps no job touches, and these become new facts at the end of the class, numbered after J11. The first is that the brush keeps only the finish clicked last. Under spot mode, Matte over wing 1 gives 0.1 and 0. Clicking Chrome (Mirror) must leave that untouched, and the next P over wing 1 must give 0.9 and 1 on both wings, the same Chrome values J2 shows in vessel mode. The tank switch stays Default and the log reads "Spot: 'Chrome' -> 2 parts". That log form follows the vessel line, which names Chrome without the "(Mirror)" suffix.

The second new case is the Whole vessel tab, which J1 lists but no job clicks. Opened with false, clicking Whole vessel and then Chrome (Mirror) should behave exactly like J2's vessel half. That means switch Chrome, tank _Metal 0.9, wing 0.9 and 1, and "Vessel: 'Chrome' -> 4 parts". Clicking Spot brush and then Matte must leave wing 2 and the switch on Chrome, which shows the tab toggles back.

Third, a later vessel finish must overwrite an earlier one. In vessel mode Chrome and then Matte leave both wings at 0.1 and 0 and log "Vessel: 'Matte' -> 4 parts". This catches any stale state left by the first finish.

Fourth and fifth cover the swatch and the metal in spot mode. These are the two kinds of click that write colour, and none is brushed in any current job. For the swatch I open with false and read the tank colour first rather than assume a value. After Dark Red, wing 1 must still be white, which is the craft colour the first fact shows. After P over wing 1, both wings are near the dark red and the tank equals its earlier colour. For Gold I open with true, go to Metals, arm Spot brush and click Gold. The fairing must still read its craft _Metal 0.2. After P over the fairing it reads 1 with the gold colour, while the tank's _Metal equals the value captured before and wing 1 stays white. Capturing the tank's values instead of hard-coding them keeps these checks free of any number the sample craft does not already show.

Sixth, closing the window must not undo anything. J1 shows the second "button" leaves no controls, so after Chrome and "button" the window is empty, the tank still reads 0.9 with its switch on Chrome, and one more "button" brings back the five tabs in their order.

Seventh, brushed paint must come back with the craft, as J11 shows for vessel paint. Matte over wing 1, then save to a new craft file, then load it in flight. Both wings read 0.1 and 0 and the tank's switch Default. A separate file name keeps this job apart from J11's saved craft.

I considered folding the new spot cases into J2 and J3 as more steps. I keep them as separate facts for two reasons. Each job here is one user journey with its own summary, and a failure in, say, the Gold brush should name itself rather than break the Matte job. I also considered asserting exact starting values for the tank's colour and metal, but nothing in the file states them, so capturing them first is the honest check.

I take care not to loosen anything. Every existing assertion stays, the J1 NotSame check included, now through a named variable. The summaries I touch are J1, J2 and J10; each only gains the new claim. J4, J6 and J8 keep their summaries, since their new readings are what those summaries already say. The host commands used are only those the header lists, and every reader is one the jobs already call the same way. The new facts sit at the end so the numbering stays in order.

@@ -41,7 +41,7 @@
         /// <summary>
         /// The launcher button is added once, with the white texture, for both editors and flight;
         /// one press shows the five tabs, a second leaves no controls recorded, and a scene change
-        /// brings a new button.
+        /// brings a new button with the same texture and scenes.
         /// </summary>
         [Fact]
         public void J1_ToolbarButtonOpensAndClosesTheWindow()
@@ -56,13 +56,16 @@
             Run("button");
             Assert.Empty(Game.Window);
             Run("scene flight");
-            Assert.NotSame(button, Assert.Single(ApplicationLauncher.Instance.buttons));
+            ApplicationLauncherButton flight = Assert.Single(ApplicationLauncher.Instance.buttons);
+            Assert.NotSame(button, flight);
+            Assert.Same(Texture2D.whiteTexture, flight.texture);
+            Assert.Equal(button.scenes, flight.scenes);
         }
 
         /// <summary>
         /// Opened with true, a premade finish click paints at once, each part under its own naming
         /// (tank _Metal 0.9, wing _Metallic 0.9 and _Glossiness 1); opened with false, Matte waits
-        /// until P over wing 1, which paints two parts and leaves the tank at Default.
+        /// until P over wing 1, which paints both wings and leaves the tank and fairing at Default.
         /// </summary>
         [Fact]
         public void J2_PremadeFinishPaintsTheVesselOrTheBrushedParts()
@@ -77,7 +80,9 @@
             Open("flight", false);
             Run("click Matte", "hover 1", "key P");
             Assert.Equal(new[] { 0.1f, 0f }, new[] { Mat(2, "_Metallic"), Mat(2, "_Glossiness") });
-            Assert.Equal("Default", Switch(0, "rfsFinish"));
+            Assert.Equal(new[] { 0.1f, 0f }, new[] { Mat(1, "_Metallic"), Mat(1, "_Glossiness") });
+            Assert.Equal("Default", Switch(0, "rfsFinish"));
+            Assert.Equal("Default", Switch(3, "rfsFinish"));
             Assert.Contains("Spot: 'Matte' -> 2 parts", Out);
         }
 
@@ -115,6 +120,7 @@
             Assert.Equal("rfs_dark_red", Switch(0, "SimpleRepaint"));
             Assert.False(Custom(0).rfsColored);
             Near(new Color(0.47f, 0.078f, 0.078f), Col(0));
+            Near(new Color(0.47f, 0.078f, 0.078f), Col(1));
             Assert.Equal("#781414", Text(At("#") + 1));
         }
 
@@ -157,6 +163,7 @@
             Run("type " + (At("Shine") + 2) + " 0.8", "click Apply");
             Assert.Equal("Default", Switch(0, "rfsFinish"));
             Assert.Equal(new[] { 0.6f, 0.8f }, new[] { Mat(0, "_Metal"), Mat(0, "_Smoothness") });
+            Assert.Equal(new[] { 0.6f, 0.8f }, new[] { Mat(1, "_Metallic"), Mat(1, "_Glossiness") });
             Run("click Reset");
             Assert.Equal(new[] { 0f, 0f }, new[] { Mat(1, "_Metallic"), Mat(1, "_Glossiness") });
         }
@@ -202,6 +209,8 @@
             Run("click Colour", "click Create colour preset +", "click pick", "screen 00FF00", "hover 1", "mouse 320 240");
             Assert.Equal(new Color(0f, 1f, 0f), Col(2));
             Assert.Equal(Color.white, Col(1));
+            Assert.Equal(new Color(0f, 1f, 0f), Col(0));
+            Assert.Equal(new Color(0f, 1f, 0f), Col(3));
             Assert.Contains("Picked #00FF00 -> painted vessel (kept: Aero Wing)", Out);
 
             Run("click Spot brush", "type " + (At("Brightness") + 1) + " 2", "click pick", "screen 0000FF", "mouse 1 1", "frames 1");
@@ -209,6 +218,7 @@
             Assert.Equal("1.00", Text(At("Brightness") + 2));
             Run("hover 2", "key P");
             Assert.Equal(new Color(0f, 0f, 1f), Col(2));
+            Assert.Equal(new Color(0f, 1f, 0f), Col(0));
             Assert.Equal(Color.white, Col(1));
         }
 
@@ -236,7 +246,8 @@
         }
 
         /// <summary>
-        /// One Gold click writes both the finish and the gold colour, 212, 175, 55 over 255, while
+        /// One Gold click writes both the finish and the gold colour, 212, 175, 55 over 255, to
+        /// every part, the fairing's _Metal included, while
         /// the switches read Default and SR_Original even after Dark Red.
         /// </summary>
         [Fact]
@@ -247,6 +258,9 @@
             Assert.Equal(new[] { "Default", "SR_Original" }, new[] { Switch(0, "rfsFinish"), Switch(0, "SimpleRepaint") });
             Assert.Equal(new[] { 1f, 0.6901961f, 1f }, new[] { Mat(0, "_Metal"), Mat(0, "_Smoothness"), Mat(1, "_Metallic") });
             Near(new Color(212 / 255f, 175 / 255f, 55 / 255f), Col(1));
+            Near(new Color(212 / 255f, 175 / 255f, 55 / 255f), Col(0));
+            Near(new Color(212 / 255f, 175 / 255f, 55 / 255f), Col(3));
+            Assert.Equal(1f, Mat(3, "_Metal"));
         }
 
         /// <summary>
@@ -274,5 +288,121 @@
             Run("scene editor", "craft Ships/Saved.craft", "rebuild 3", "frames 4");
             Assert.Equal(new Color(0f, 0f, 1f), Col(3));
         }
+
+        /// <summary>
+        /// The brush keeps only the finish clicked last: Matte over wing 1 gives 0.1 and 0, then
+        /// Chrome waits until the next P and lands on both wings as 0.9 and 1, the tank still on
+        /// Default.
+        /// </summary>
+        [Fact]
+        public void J12_SpotBrushPaintsWithTheFinishArmedLast()
+        {
+            Open("editor", false);
+            Run("click Matte", "hover 1", "key P");
+            Assert.Equal(new[] { 0.1f, 0f }, new[] { Mat(1, "_Metallic"), Mat(1, "_Glossiness") });
+            Run("click Chrome (Mirror)");
+            Assert.Equal(new[] { 0.1f, 0f }, new[] { Mat(1, "_Metallic"), Mat(1, "_Glossiness") });
+            Run("hover 1", "key P");
+            Assert.Equal(new[] { 0.9f, 1f, 0.9f, 1f }, new[] { Mat(1, "_Metallic"), Mat(1, "_Glossiness"), Mat(2, "_Metallic"), Mat(2, "_Glossiness") });
+            Assert.Equal("Default", Switch(0, "rfsFinish"));
+            Assert.Contains("Spot: 'Chrome' -> 2 parts", Out);
+        }
+
+        /// <summary>
+        /// Opened with false, the Whole vessel tab leaves spot mode, so Chrome paints all four
+        /// parts at once; Spot brush then arms the brush again and Matte waits.
+        /// </summary>
+        [Fact]
+        public void J13_WholeVesselTabPaintsAtOnceAfterSpotMode()
+        {
+            Open("editor", false);
+            Run("click Whole vessel", "click Chrome (Mirror)");
+            Assert.Equal("Chrome", Switch(0, "rfsFinish"));
+            Assert.Equal(0.9f, Mat(0, "_Metal"));
+            Assert.Equal(new[] { 0.9f, 1f }, new[] { Mat(1, "_Metallic"), Mat(1, "_Glossiness") });
+            Assert.Contains("Vessel: 'Chrome' -> 4 parts", Out);
+
+            Run("click Spot brush", "click Matte");
+            Assert.Equal(new[] { 0.9f, 1f }, new[] { Mat(2, "_Metallic"), Mat(2, "_Glossiness") });
+            Assert.Equal("Chrome", Switch(0, "rfsFinish"));
+        }
+
+        /// <summary>
+        /// In vessel mode a second finish replaces the first everywhere: Chrome then Matte leaves
+        /// both wings at 0.1 and 0.
+        /// </summary>
+        [Fact]
+        public void J14_LaterFinishOverwritesTheWholeVessel()
+        {
+            Open("editor", true);
+            Run("click Chrome (Mirror)", "click Matte");
+            Assert.Equal(new[] { 0.1f, 0f, 0.1f, 0f }, new[] { Mat(1, "_Metallic"), Mat(1, "_Glossiness"), Mat(2, "_Metallic"), Mat(2, "_Glossiness") });
+            Assert.Contains("Vessel: 'Matte' -> 4 parts", Out);
+        }
+
+        /// <summary>
+        /// In spot mode a swatch waits for the brush: Dark Red leaves wing 1 white until P over
+        /// it, then both wings turn dark red while the tank keeps its colour.
+        /// </summary>
+        [Fact]
+        public void J15_SpotSwatchWaitsForTheBrush()
+        {
+            Open("editor", false);
+            Color tank = Col(0);
+            Run("click Colour", "click Dark Red");
+            Assert.Equal(Color.white, Col(1));
+            Run("hover 1", "key P");
+            Near(new Color(0.47f, 0.078f, 0.078f), Col(1));
+            Near(new Color(0.47f, 0.078f, 0.078f), Col(2));
+            Assert.Equal(tank, Col(0));
+        }
+
+        /// <summary>
+        /// With Spot brush on, Gold leaves the fairing at its craft metal 0.2 until P over it,
+        /// then writes metal 1 and the gold colour there alone.
+        /// </summary>
+        [Fact]
+        public void J16_SpotGoldPaintsFinishAndColourOnTheBrushedPart()
+        {
+            Open("editor", true);
+            float tankMetal = Mat(0, "_Metal");
+            Run("click Metals", "click Spot brush", "click Gold");
+            Assert.Equal(0.2f, Mat(3, "_Metal"));
+            Run("hover 3", "key P");
+            Assert.Equal(1f, Mat(3, "_Metal"));
+            Near(new Color(212 / 255f, 175 / 255f, 55 / 255f), Col(3));
+            Assert.Equal(tankMetal, Mat(0, "_Metal"));
+            Assert.Equal(Color.white, Col(1));
+        }
+
+        /// <summary>
+        /// Closing the window keeps what was painted, and opening it again shows the five tabs.
+        /// </summary>
+        [Fact]
+        public void J17_ClosingTheWindowKeepsThePaint()
+        {
+            Open("editor", true);
+            Run("click Chrome (Mirror)", "button");
+            Assert.Empty(Game.Window);
+            Assert.Equal(0.9f, Mat(0, "_Metal"));
+            Assert.Equal("Chrome", Switch(0, "rfsFinish"));
+            Run("button");
+            Assert.Equal(new[] { "Finish", "Colour", "Metals", "Whole vessel", "Spot brush" },
+                Game.Window.Where(c => c.kind == "toolbar").Select(c => c.text));
+        }
+
+        /// <summary>
+        /// Brushed paint is saved with the craft: Matte over wing 1 comes back on both wings when
+        /// the craft is loaded in flight.
+        /// </summary>
+        [Fact]
+        public void J18_SpotPaintIsSavedWithTheCraft()
+        {
+            Open("editor", false);
+            Run("click Matte", "hover 1", "key P", "save Ships/Spot.craft");
+            Run("scene flight", "craft Ships/Spot.craft");
+            Assert.Equal(new[] { 0.1f, 0f, 0.1f, 0f }, new[] { Mat(1, "_Metallic"), Mat(1, "_Glossiness"), Mat(2, "_Metallic"), Mat(2, "_Glossiness") });
+            Assert.Equal("Default", Switch(0, "rfsFinish"));
+        }
     }
 }
